On the balance sheet, the cash and bank categories list each account underneath them, but the overdraft line only shows a single total. When several credit cards are overdrawn, there is no way to see from the report which cards make up that figure or how much each one contributes.

Overdrawn cards should be listed under the overdraft line, the same way accounts are listed under cash and bank. Each card should show its currency, its amount as a positive figure like the overdraft total, and its share of total liabilities. The debt row should follow after these cards.

FillDGV builds the report in a fixed order. It uses rowindex as a pointer to the next unfilled row and adds rows just before writing them. For the cash and bank categories, it fetches the accounts with ac.BBAccountFill and passes the table to xyxmx. That method adds one row per account and leaves rowindex on the last detail row. The caller's rowindex++ then moves past the details.

The debt section works differently. It allocates all three of its rows at once with Rows.Add(3): the 负债类 header, 透支金额 and 债务. So there is no gap between the overdraft row and the debt row where details could go. The overdraft total comes from AccountYuE with the filter DataZDMX.name='信用卡' and Vurrentbalance1<0, which is the card-level counterpart of the bank filter. The per-card information is available through BBAccountFill with the same filter. It is simply never requested.

I want to reuse xyxmx rather than write a second detail writer. That keeps the indentation, the currency fallback from DataZDMX_1.name to DataZDMX_2.name, and the n2 formatting identical to the asset details.

There is one difference. The overdrawn balances are negative, and the overdraft total is shown with its sign flipped as txjer. Passing the raw YE would put a negative amount and a negative percentage under a positive total. So xyxmx gets a second form that takes a flag saying negative balances are shown as positive. The existing three-argument form forwards with false, so the cash and bank calls keep their behaviour.

Inside the loop, the balance is parsed once into a decimal and flipped when the flag is set and the value is below zero. That same value then feeds both the je text and baifenbi. For the unflipped case this gives the same result as today: converting the string, printing the decimal and converting back yields the same value, so the percentages do not change.

The debt section then has to be split. Rows.Add(2) covers the header and the overdraft row. After the overdraft row is written, the card table is fetched and handed to xyxmx with fzzj as the total and the flag set. Then rowindex++ and a single Rows.Add() create the debt row, mirroring how the bank row is created after the cash details. The comment describing three rows becomes false and is rewritten, as is the file header that says details exist only under cash and bank. The 净资产 row already gets its own Rows.Add(), so it follows correctly whether or not any cards are listed.

For an example, take zw of 1,000 and two overdrawn cards at -150 and -50. Then txje is -200, fzzj is 1,200.00 and the overdraft row shows 200.00 at 16.67%. Today the section is just the header, overdraft, debt and net assets. With the new lines, two rows follow the overdraft. The first shows 150.00 and 12.50%, since 150 / 1,200 × 100 is 12.5. The second shows 50.00 and 4.17%. Without the flip, they would read -150.00 and -12.50%.

With no overdrawn cards, the table is empty and xyxmx is skipped. rowindex then moves from the overdraft row straight to a freshly added debt row, so the layout matches today's exactly. If fzzj is zero, which happens when debt exactly offsets the overdraft, baifenbi already returns "0%" instead of dividing. CellFormatting needs no change: detail rows carry eight leading spaces, so they match neither colour list, just like the cash and bank details.

A test should check several things for a case with and without overdrawn cards:
- the row order: header, overdraft, cards, debt, net assets;
- that card amounts and percentages are positive;
- that the cash and bank detail rows are unchanged.

It still has to be checked that BBAccountFill returns the same column names for the credit-card filter as it does for the bank filter. It probably does, since both rely on the same joins.

@@ -1,7 +1,8 @@
 /*
  * Builds a balance-sheet grid and supports printing it. On load, FillDGV gets asset, debt and
  * overdraft totals from the dal classes and works out totals and net assets as decimals. It then
- * writes one row per category, with account detail rows under the cash and bank categories. Each
+ * writes one row per category, with account detail rows under the cash, bank and overdraft
+ * categories (overdrawn cards are listed with positive amounts). Each
  * row shows its share of its section total through baifenbi. CellFormatting then colours rows by
  * matching the exact label text FillDGV wrote, so the two must change together.
  */
@@ -112,8 +113,9 @@
             this.jm_dgv.Rows[rowindex].Cells["bfb"].Value = baifenbi(qtzc, zccj);
             rowindex++;
 
-            // Three rows: the debt header, overdraft and debt.
-            this.jm_dgv.Rows.Add(3);
+            // Two rows: the debt header and overdraft. Overdrawn card details follow the
+            // overdraft row, and the debt row is added after them.
+            this.jm_dgv.Rows.Add(2);
             this.jm_dgv.Rows[rowindex].Cells["zcmc"].Value = "负债类";
             this.jm_dgv.Rows[rowindex].Cells["je"].Value = fzzj;
             this.jm_dgv.Rows[rowindex].Cells["bfb"].Value = fzzj == "0.00" ? "0%" : "100%";
@@ -126,9 +128,13 @@
             string txjer = Convert.ToDecimal(txje) < 0 ? (-Convert.ToDecimal(txje)).ToString("N2") : txje;
             this.jm_dgv.Rows[rowindex].Cells["je"].Value = txjer;
             this.jm_dgv.Rows[rowindex].Cells["bfb"].Value = baifenbi(txjer, fzzj);
-
-            rowindex++;
-
+            DataTable dtTzzh = ac.BBAccountFill("*", "where DataZDMX.name='信用卡' and Vurrentbalance1<0");
+            // Each overdrawn card is listed with its sign flipped, like the overdraft total.
+            if (dtTzzh.Rows.Count != 0) { xyxmx(dtTzzh, fzzj, ref rowindex, true); }
+
+            rowindex++;
+
+            this.jm_dgv.Rows.Add();
             this.jm_dgv.Rows[rowindex].Cells["zcmc"].Value = "    债务";
             this.jm_dgv.Rows[rowindex].Cells["je"].Value = zw;
             this.jm_dgv.Rows[rowindex].Cells["bfb"].Value = baifenbi(zw, fzzj);
@@ -167,6 +173,17 @@
 
         private void xyxmx(DataTable dt, string heji, ref int rowindex)
         {
+            xyxmx(dt, heji, ref rowindex, false);
+        }
+        /// <summary>
+        /// 现金银行明细
+        /// </summary>
+        /// <param name="dt">查询账户表</param>
+        /// <param name="heji">合计</param>
+        /// <param name="rowindex">行号</param>
+        /// <param name="fanhao">Shows negative balances as positive amounts, as for overdrawn cards.</param>
+        private void xyxmx(DataTable dt, string heji, ref int rowindex, bool fanhao)
+        {
             // Adds all detail rows at once before writing them. The loop increments rowindex
             // before each write, so the details follow the category row at the caller's rowindex.
             this.jm_dgv.Rows.Add(dt.Rows.Count);
@@ -176,8 +193,10 @@
                 this.jm_dgv.Rows[rowindex].Cells["zcmc"].Value = "        " + dt.Rows[i]["account.accountname"].ToString();
                 // Uses DataZDMX_1.name as the currency, or DataZDMX_2.name when that is empty.
                 this.jm_dgv.Rows[rowindex].Cells["bz"].Value = string.IsNullOrEmpty(dt.Rows[i]["DataZDMX_1.name"].ToString()) ? dt.Rows[i]["DataZDMX_2.name"].ToString() : dt.Rows[i]["DataZDMX_1.name"].ToString();
-                this.jm_dgv.Rows[rowindex].Cells["je"].Value = Convert.ToDecimal(dt.Rows[i]["YE"].ToString()).ToString("n2");
-                this.jm_dgv.Rows[rowindex].Cells["bfb"].Value = baifenbi(dt.Rows[i]["YE"].ToString(), heji);
+                decimal ye = Convert.ToDecimal(dt.Rows[i]["YE"].ToString());
+                if (fanhao && ye < 0) { ye = -ye; }
+                this.jm_dgv.Rows[rowindex].Cells["je"].Value = ye.ToString("n2");
+                this.jm_dgv.Rows[rowindex].Cells["bfb"].Value = baifenbi(ye.ToString(), heji);
             }
         }
 
